The coin HUD only ever shows the running total, so a player cannot tell how much a pickup earned or a purchase cost. Designers should be able to give the HUD an optional text that briefly shows each change as a signed amount, coloured by gain or spend, then fades away. Quick changes in the same direction should add up; an opposite one starts over. Switching inventories must not count as a change. A HUD that was hidden should come back with the current total and show what changed meanwhile. HUDs without that text otherwise look as they do today.

The handler for a new count does one thing: it assigns newCount to m_coinCountText.amount. The size of the change is never worked out, because nothing in the class remembers the total that came before. The player sees one number replaced by another and has to do the subtraction.

A second gap sits right next to that one. Start seeds the amount and the initial value from the inventory, but Unity calls Start only once for a component. OnEnable only calls Bind, and OnDisable calls Unbind, which detaches the handler from the inventory. A change made while the HUD is disabled therefore reaches nobody, and on return the display keeps the old number until the next change arrives or an inventory is assigned. A feature about showing changes has to cover this, since coins that arrive while the HUD is away are the ones the player is least likely to have noticed.

Some numbers make both points. Say the total is seeded at 120, and pickups of 10 and then 15 arrive close together, followed by a purchase of 100. Today the amount is set to 130, 145 and 45, and that is all. With the new lines the amount receives the same three values, while the extra text reads "+10", then "+25", then "-100".

For the second gap, say the HUD shows 145, is disabled, and 50 coins are earned before it comes back. Today the amount is still 145 after OnEnable, although the inventory holds 195. With the new lines OnEnable compares 195 with the remembered 145, passes 195 through the normal handler, and the text reads "+50".

The core of the solution is a remembered total, m_lastCount. Start sets it when it seeds, and the handler moves it along with every new count. I keep my own integer and do not read back m_coinCountText.amount, because that component probably counts towards its target over time, and I do not want the difference to depend on what its getter returns halfway through.

There has to be a clear notion of whether that remembered total means anything yet. The first OnEnable runs before Start, when m_lastCount is still zero, and comparing against it would announce the player's whole balance as a gain. The m_seeded flag prevents that: the catch-up returns early until Start has seeded, and the handler still updates the amount but does not show a change. Start then seeds as it does now.

Swapping inventories is the other place where a difference would be misleading. If one inventory holds 500 and the next holds 80, nobody spent 420 coins. The setter already ends by calling Start directly, so Start is the natural place to clear the readout and take the new baseline. This is also why the catch-up belongs in OnEnable and not in Bind: the setter calls Bind before Start, and a comparison there would be made against the previous inventory's total. Clearing happens ahead of the null check, so assigning no inventory also removes a leftover readout.

For rapid changes I considered showing each one separately, or always showing the net. Separate values would overwrite each other when several coins land in a row, leaving only the last small amount on screen. A net figure is confusing when a gain and a spend meet: 100 earned and 100 spent would read as zero. Adding up within one direction and starting afresh when the sign flips keeps the text truthful in both cases. With nothing showing, m_shownChange is zero, and either branch then yields just the new change.

The format string "+0;-0" has one section for positive and one for negative values, so 25 becomes "+25" and -100 becomes "-100". Zero never reaches it: the handler skips a change of zero, and a sum of two values with the same sign cannot cancel out. An event that repeats the current total still assigns the amount but neither restarts nor alters the readout.

For the timing I choose Update with a countdown over a coroutine. Because the inventory setter binds directly, a count can probably arrive while the object is inactive, and starting a coroutine there fails. A countdown simply waits until Update runs again. It uses unscaled time so that a game paused through the time scale does not leave the text hanging. Fading begins once the time left drops below m_coinChangeFadeTime. With the defaults, 0.25 seconds left gives half the alpha. If the fade time is zero, the division is never reached, because the time left is still positive at that point.

OnDisable clears the readout after unbinding. Otherwise a half-faded "+25" would freeze and resume whenever the HUD returned, possibly much later, and it would merge with whatever the catch-up finds. After clearing, a returning HUD shows only what happened while it was away. One odd corner remains: if an inventory is assigned while only this component is disabled and its object stays active, a later change shows its text without fading until the component is enabled again. I accept that, as it needs an unusual setup.

Compatibility is simple as long as the text is optional. When m_coinChangeText is not assigned, ShowCoinChange returns at once, m_shownChange stays zero and Update leaves on its first check. The collection HUD manager assigns the inventory, subscribes to CoinShopRequested and calls PlayCoinCollectAnim itself, and none of those members changes. I also leave the animation trigger out of the new code, since that caller already decides when to play it and a second trigger would double the effect. What an existing HUD does notice is the refreshed total when it is enabled again, and that is intended.

One thing still has to be checked outside this class: whether the inventory raises its event when a saved or remote balance is first loaded. If that happens after Start, the loaded balance would appear as one large gain. The remedy would probably be to assign the inventory once it is loaded, since that reseeds without showing anything.

Tests should pin down the sequence above with its exact texts, including the restart at "-100" after "+25". They should also check that the first enable and an inventory swap show nothing, that a disable, a change and an enable give both the current amount and the missed difference, and that the text is hidden once hold and fade time have passed. A last case without a change text should confirm that the amount still follows the event and nothing throws.

@@ -4,6 +4,11 @@
  * seeds both the amount and the initial value from the current total. The m_bound flag keeps
  * OnEnable and the inventory setter from subscribing twice, and OnDisable removes both
  * subscriptions.
+ *
+ * When a change text is assigned, every change of the total is also shown there as a signed
+ * amount that holds, fades and disappears. Changes in the same direction add up while the text
+ * is showing; one in the opposite direction starts afresh. A HUD that was disabled catches up
+ * with the total in OnEnable and shows what changed in the meantime.
  */
 using System;
 using QuameVio.BubbleShooter;
@@ -31,7 +36,8 @@
             set
             {
                 // Swapping inventories detaches from the old one first, then binds the new one and
-                // re-seeds the display by calling Start directly.
+                // re-seeds the display by calling Start directly. Start also clears the change
+                // text, so the gap between two inventories never shows as coins gained or spent.
                 Unbind();
                 m_inventory = value;
                 Bind();
@@ -44,7 +50,25 @@
         [SerializeField]
         private string m_collectAnimName = "Hit";
 
+        [Header("Coin change text (optional)")]
+        [SerializeField]
+        private Text m_coinChangeText;
+        [SerializeField]
+        private Color m_coinGainColor = Color.green;
+        [SerializeField]
+        private Color m_coinSpendColor = Color.red;
+        [SerializeField]
+        private float m_coinChangeHoldTime = 1f;
+        [SerializeField]
+        private float m_coinChangeFadeTime = 0.5f;
+
         private bool m_bound;
+        // The total that changes are measured against; only meaningful once m_seeded is set.
+        private int m_lastCount;
+        private bool m_seeded;
+        // The signed amount in the change text, or zero while nothing is showing.
+        private int m_shownChange;
+        private float m_changeTimeLeft;
 
         public event Action CoinShopRequested;
 
@@ -65,16 +89,20 @@
 
         void Start()
         {
+            ClearCoinChange();
             if (m_inventory != null)
             {
                 m_coinCountText.amount = m_inventory.coinCount;
                 m_coinCountText.SetInitialValue(m_inventory.coinCount);
+                m_lastCount = m_inventory.coinCount;
+                m_seeded = true;
             }
         }
 
         void OnEnable()
         {
             Bind();
+            CatchUpWithInventory();
         }
 
         void Bind()
@@ -95,6 +123,21 @@
             }
         }
 
+        void CatchUpWithInventory()
+        {
+            // The first OnEnable runs before Start, when there is no earlier total to compare with.
+            if (!m_seeded || m_inventory == null)
+            {
+                return;
+            }
+
+            int currentCount = m_inventory.coinCount;
+            if (currentCount != m_lastCount)
+            {
+                HandleNewCoinCount(currentCount);
+            }
+        }
+
         void Unbind()
         {
             if (m_inventory != null)
@@ -108,6 +151,26 @@
         void OnDisable()
         {
             Unbind();
+            ClearCoinChange();
+        }
+
+        void Update()
+        {
+            if (m_shownChange == 0)
+            {
+                return;
+            }
+
+            // Unscaled, so the text also goes away while the game is paused.
+            m_changeTimeLeft -= Time.unscaledDeltaTime;
+            if (m_changeTimeLeft <= 0f)
+            {
+                ClearCoinChange();
+            }
+            else if (m_changeTimeLeft < m_coinChangeFadeTime)
+            {
+                SetCoinChangeAlpha(m_changeTimeLeft / m_coinChangeFadeTime);
+            }
         }
 
         void HandleCoinShopButtonClicked()
@@ -132,6 +195,45 @@
         void HandleNewCoinCount(int newCount)
         {
             m_coinCountText.amount = newCount;
+
+            int change = newCount - m_lastCount;
+            m_lastCount = newCount;
+            if (m_seeded && change != 0)
+            {
+                ShowCoinChange(change);
+            }
+        }
+
+        void ShowCoinChange(int change)
+        {
+            if (m_coinChangeText == null)
+            {
+                return;
+            }
+
+            bool sameDirection = (change > 0) == (m_shownChange > 0);
+            m_shownChange = sameDirection ? m_shownChange + change : change;
+            m_changeTimeLeft = m_coinChangeHoldTime + m_coinChangeFadeTime;
+            m_coinChangeText.text = m_shownChange.ToString("+0;-0");
+            m_coinChangeText.enabled = true;
+            SetCoinChangeAlpha(1f);
+        }
+
+        void SetCoinChangeAlpha(float alpha)
+        {
+            Color color = m_shownChange > 0 ? m_coinGainColor : m_coinSpendColor;
+            color.a *= alpha;
+            m_coinChangeText.color = color;
+        }
+
+        void ClearCoinChange()
+        {
+            m_shownChange = 0;
+            m_changeTimeLeft = 0f;
+            if (m_coinChangeText != null)
+            {
+                m_coinChangeText.enabled = false;
+            }
         }
     }
 }
